The server address form never shows when its input is unusable. If a user types an incomplete address or a port outside 0 to 65535, nothing is written to the device record, but both status labels stay black as if the value had been accepted. ShowValues also sets both labels to black unconditionally, even when the text it shows could not be stored. The labels should turn red while the text in their box is not a valid value, and go back to black once it is. Users then know the device record did not take their entry.

The two text boxes feed the remote address and port of SetupChannel1 in the chosen device's XportRecord0. Each TextChanged handler converts the text and copies the bytes into the record. When that works, it sets the matching label, lSAIPAdr or lSAPort, to Color.Black with the comment "Status ok". Invalid text is dropped without a trace. For the address, the IsIPAdresse check simply skips the whole block. For the port, Convert.ToUInt16 throws and the empty catch swallows the exception. So the labels have a "Status ok" state but the code never sets the opposite state. Whatever colour they last had stays, and the only colour the code ever assigns is black.

ShowValues has the same gap. It fills both boxes and then sets both labels to black whatever happened. That matters most for the address. When the stored address converts to an empty string, the project's IpAdresse is shown instead, and nothing guarantees that this is a valid address. A WinForms text box also raises TextChanged only when the text really changes. So showing the same text again after an earlier edit runs no handler, and the blanket black assignment is the only thing that sets the label.

The fix is an error state. A label is red while its box holds text that is not stored, and black once the text is valid. The address handler gets an else branch that marks lSAIPAdr red. The port handler parses first, marks lSAPort red on failure and returns before touching the record. If parsing succeeds, it copies the bytes and marks the label black as before. Both handlers and ShowValues need the same black-or-red choice, so a small static helper takes the label and a bool and sets ForeColor. I type its parameter as Control, because ForeColor is all it needs.

For the port I replace the exception-driven path with ushort.TryParse, wrapped in a helper so that ShowValues and the handler apply the same rule. The overload without NumberStyles uses NumberStyles.Integer and the current culture. Convert.ToUInt16(string) parses the same way, so the accepted inputs do not change. Surrounding whitespace and a leading sign are still allowed, and "-0" still gives 0. Empty text, letters and anything above 65535 fail in both. The value passed to Tools.UI01 is the same ushort as before, so the bytes written and their order are unchanged. The ShowValues comment about BitConverter and machine byte order stays true. I keep the try with its empty catch around the copy, because it still guards against a missing device or record. In that case the label stays as it was, as it does today.

ShowValues then takes each label's colour from the text it has just shown, using IsIPAdresse for the address and the port helper for the port. I could have called both handlers from ShowValues instead. But the port handler writes back with Tools.UI01 while ShowValues reads with BitConverter, and I do not want merely showing a device to rewrite its stored port. Checking without writing keeps ShowValues read-only, apart from the existing project-address fallback. That fallback already goes through the address handler when the text changes. The port text there comes from ushort.ToString, so lSAPort always ends black from ShowValues. Only the address label can end red.

Some comments become false and need fixing. The header says invalid text "is ignored"; now it is still not stored, but the label turns red. The fallback comment in ShowValues should say the handler also marks the label red when the project address is not valid. The comment in the port handler must no longer talk about throwing.

Two examples. Typing "70000" into the port box today makes Convert.ToUInt16 throw an OverflowException. The catch ignores it, the record keeps its old port, and lSAPort keeps its colour, normally black. With the new lines, TryParse fails, lSAPort turns red and the record keeps its old port. Typing "8080" behaves as before: the value goes through UI01 into RemoteTCPPort and the label is black. For the address, a partial entry such as "192.168.1" is presumably rejected by IsIPAdresse. Today that leaves lSAIPAdr untouched; now it turns red until the entry forms a full address, which is stored and turns the label black.

Edge cases. An empty stored address with an empty project address gives an empty box. Setting "" over "" raises no TextChanged, so only ShowValues sets the label, and it now goes red instead of black. If ChoosedDevice is null, ShowValues still throws inside its try before reaching the colour lines, so the labels stay as they were, as today. The handlers mark invalid text red even without a device, which is harmless because no record is touched.

A test should check three things. First, invalid port and address text leaves the record bytes unchanged and gives a red label. Second, a valid entry after an invalid one stores the value and restores black. Third, ShowValues on a record with an empty address and an invalid project address shows a red lSAIPAdr and a black lSAPort. Valid entries must still write exactly the same bytes as before.

@@ -2,7 +2,8 @@
  * Shows and edits the server address and port stored in the chosen device's
  * XportRecord0.SetupChannel1 as RemoteIPAddress and RemoteTCPPort. ShowValues fills the boxes from
  * the record, and each box's TextChanged handler writes valid text back into it. Invalid text is
- * ignored.
+ * not stored; the record keeps its previous value and the box's status label turns red until the
+ * text is valid again. ShowValues sets both labels from whether the shown text is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
                 // If the stored address converts to an empty string, the project's IP address is
                 // shown. Its TextChanged handler then stores it in the record if it is a valid
-                // address.
+                // address, and marks its label red if it is not.
                 if (mtbServerAdr.Text.CompareTo("") == 0)
                 {
                     mtbServerAdr.Text = ProjectData.ProjectData.IpAdresse;
@@ -42,8 +43,11 @@
                 // Uses BitConverter, so the result follows machine byte order, as the device port
                 // does in ucDeviceAdr.
                 mtbServerPort.Text = BitConverter.ToUInt16(Devices.Devices.ChoosedDevice.Xportdevice.XportRecord0.SetupChannel1.RemoteTCPPort, 0).ToString();
-                lSAIPAdr.ForeColor = Color.Black; // Status ok
-                lSAPort.ForeColor = Color.Black; // Status ok
+                // TextChanged is only raised when the text really changes, so the status is taken
+                // from the shown text here instead of being assumed to be ok.
+                ushort port;
+                ShowStatus(lSAIPAdr, Tools.IsIPAdresse(mtbServerAdr.Text));
+                ShowStatus(lSAPort, TryGetServerPort(mtbServerPort.Text, out port));
             }
             catch
             {
@@ -58,28 +62,49 @@
                 try
                 {
                     Tools.IpToByteArray(mtbServerAdr.Text).CopyTo(Devices.Devices.ChoosedDevice.Xportdevice.XportRecord0.SetupChannel1.RemoteIPAddress, 0);
-                    lSAIPAdr.ForeColor = Color.Black; // Status ok
+                    ShowStatus(lSAIPAdr, true); // Status ok
                 }
                 catch
                 {
                 }
             }
+            else
+            {
+                // not stored; the record keeps its previous address
+                ShowStatus(lSAIPAdr, false); // Status error
+            }
         }
 
         private void mtbServerPort_TextChanged(object sender, EventArgs e)
         {
+            ushort port;
+
+            // Text that is empty, non-numeric or above 65535 is not stored; the stored port stays
+            // unchanged and the label shows the error.
+            if (!TryGetServerPort(mtbServerPort.Text, out port))
+            {
+                ShowStatus(lSAPort, false); // Status error
+                return;
+            }
             try
             {
-                // Text that is empty, non-numeric or above 65535 throws and is ignored, leaving
-                // the stored port unchanged.
-                Tools.UI01(Convert.ToUInt16(mtbServerPort.Text)).CopyTo(Devices.Devices.ChoosedDevice.Xportdevice.XportRecord0.SetupChannel1.RemoteTCPPort, 0);
-                lSAPort.ForeColor = Color.Black; // Status ok
+                Tools.UI01(port).CopyTo(Devices.Devices.ChoosedDevice.Xportdevice.XportRecord0.SetupChannel1.RemoteTCPPort, 0);
+                ShowStatus(lSAPort, true); // Status ok
             }
             catch
             {
             }
         }
 
+        // Accepts the same text as Convert.ToUInt16 did, without throwing.
+        private static bool TryGetServerPort(string text, out ushort port)
+        {
+            return ushort.TryParse(text, out port);
+        }
 
+        private static void ShowStatus(Control label, bool ok)
+        {
+            label.ForeColor = ok ? Color.Black : Color.Red;
+        }
     }
 }
